A popup's automation id does not reliably reach its dropdown container. If the id is set before the container or the element exists, the container never receives it, so UI tests cannot find the popup content by that id. Clearing the id is also wrong: the placeholder ends up described as a bare "_Container", while the container keeps the old id. We want an early id to take effect once both pieces are there, and an empty id to leave no description behind, without wiping a container description that someone else has set since.

SetAutomationId does two jobs today. When Control and Element both exist, it writes the suffixed id to the renderer and the bare id to the container. When either is missing, it hands the id to the base class and returns. Nothing in that early branch remembers that the container is still owed an id, so the outcome depends entirely on when the call arrives.

DXPopupRenderer is the renderer registered for DXPopup, so every popup on a page gets its automation id through this method. Take "Menu" arriving while Control is null. At present the base class gets "Menu" and the container gets nothing, even if it appears a moment later. With the new code the base class still gets "Menu" at once, but the id is also kept as pending. The next retry that finds both pieces sets the renderer to "Menu_Container" and the container to "Menu", exactly what a well-timed call gives.

The empty case is a separate defect in the same method. After "Menu" has been applied, a call with an empty string makes the interpolation produce "_Container" on the renderer, while the IsNullOrEmpty check skips the container, which goes on answering to "Menu". A lookup by the old id still succeeds after the id is gone, and the placeholder carries a label that means nothing. Under the new lines the renderer's description becomes null, and so does the container's, provided it still reads "Menu".

That proviso matters because Control is public and ContentDescription is an ordinary property, so application code may give the container a description of its own. I therefore record the id this renderer last wrote and clear the container only when its current text equals that record. If someone has replaced "Menu" with "Main menu", an empty id leaves "Main menu" alone. A non-empty id still overwrites whatever is there, as it does now.

For the retry I need moments that come after construction and that this class already takes part in or can safely hook. OnAttachedToWindow is a standard view callback and a natural first chance. The container may be created later than that, since its lifetime belongs to the wrapper and I still have to check when it appears, so I also retry at the end of MeasureAndLayout, which this class already overrides. Retrying inside the Control getter would be simpler, but a property read that changes descriptions is a nasty surprise. If neither hook runs after the container appears, the id stays pending until one does.

Retrying costs almost nothing. Once the id has been applied, the pending flag is false and each layout pass only tests a boolean. It also means a later description set on the container by the application is not overwritten at every layout, which unconditional reapplication would do. I keep the requested string apart from the flag because null is a legitimate request: it asks for clearing, and it has to survive waiting just as "Menu" does. If a second id arrives while the first is waiting, it replaces the first, so only the latest request is ever applied.

The shared work moves into one helper that reports whether both pieces were present, so the direct call and the retry cannot drift apart. The base class is still called only when the id cannot be applied straight away, and the zero extents passed to the base layout stay as they are. The comments on Control, on the layout override and on SetAutomationId all need adjusting, because the null check moves and the empty-id behaviour they describe no longer holds.

Tests should pin down four things: an id set before the container exists shows up on both views after a later attach or layout; an id set when both exist gives "Menu_Container" and "Menu" immediately; an empty id after "Menu" leaves both descriptions null; and an empty id after the container has been relabelled leaves that label untouched. A further case worth having is two early ids in a row, where only the second should reach the container.

@@ -14,12 +14,18 @@
 
 namespace DevExpress.XamarinForms.Editors.Android {
     public class DXPopupRenderer : DXViewRenderer<DXPopup, global::Android.Views.View> {
+        // Last id asked for, and whether it still waits for the container or the element.
+        private string requestedAutomationId;
+        private bool automationIdPending;
+        // Id this renderer last wrote to the container; null when there is none.
+        private string appliedAutomationId;
+
         public DXPopupRenderer(Context context) : base(context, new DevExpress.XamarinForms.Editors.Wrappers.PopupWrapper()) {
             Visibility = ViewStates.Gone;
         }
 
         /// <summary>
-        /// The wrapper's dropdown container. SetAutomationId checks it for null before using it.
+        /// The wrapper's dropdown container. TryApplyAutomationId checks it for null before using it.
         /// </summary>
         public DXDropdownContainer Control {
             get {
@@ -29,10 +35,16 @@
 
         /// <summary>
         /// Passes the first two arguments through and zeroes the other four, so the placeholder is
-        /// laid out with no extent.
+        /// laid out with no extent. Then retries an automation id that is still waiting.
         /// </summary>
         public override void MeasureAndLayout(int p0, int p1, int p2, int p3, int p4, int p5) {
             base.MeasureAndLayout(p0, p1, 0, 0, 0, 0);
+            ApplyPendingAutomationId();
+        }
+
+        protected override void OnAttachedToWindow() {
+            base.OnAttachedToWindow();
+            ApplyPendingAutomationId();
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec) {
@@ -55,18 +67,41 @@
         /// <summary>
         /// Once both the container and the element exist, the renderer gets the id with a
         /// _Container suffix and the container gets the bare id. For example, "Menu" gives
-        /// "Menu_Container" and "Menu". An empty id still sets the suffix but leaves the container
-        /// unchanged.
+        /// "Menu_Container" and "Menu". Until then the base class gets the id, which is also kept
+        /// and applied later. An empty id clears the renderer's description, and the container's
+        /// too if that is still the id written here.
         /// </summary>
         protected override void SetAutomationId(string id) {
-            if (Control == null || Element == null) {
+            requestedAutomationId = id;
+            automationIdPending = !TryApplyAutomationId(id);
+            if (automationIdPending) {
                 base.SetAutomationId(id);
-                return;
             }
-            ContentDescription = $"{id}_Container";
+        }
+
+        private void ApplyPendingAutomationId() {
+            if (automationIdPending) {
+                automationIdPending = !TryApplyAutomationId(requestedAutomationId);
+            }
+        }
+
+        private bool TryApplyAutomationId(string id) {
+            DXDropdownContainer container = Control;
+            if (container == null || Element == null) {
+                return false;
+            }
             if (!string.IsNullOrEmpty(id)) {
-                Control.ContentDescription = id;
+                ContentDescription = $"{id}_Container";
+                container.ContentDescription = id;
+                appliedAutomationId = id;
+                return true;
             }
+            ContentDescription = null;
+            if (appliedAutomationId != null && container.ContentDescription == appliedAutomationId) {
+                container.ContentDescription = null;
+            }
+            appliedAutomationId = null;
+            return true;
         }
     }
 }
